The grid action and the list action for grades always send every grade back. A screen that shows twenty rows at a time, or a picker that loads as the user scrolls, has to download the whole set and throw most of it away.

Let callers of both actions ask for part of the result with optional `skip` and `take` query values, keeping the order the service gives. A negative `skip`, or a `take` below one, should be answered with a 400 that says which value is wrong. Requests that send neither value must get exactly what they get today.

Both read actions have the same form today. `GetGrade` takes no arguments, assigns `_appService.GetAll()` to an `IList<GradeGridDto>` and hands that list to `GetOk`. `GetList` does the same with `_appService.GetList()` and `GradeListDto`. Nothing between the service call and the response can narrow the result, so the size of the answer depends only on how many grades exist, never on how many the caller can use.

The cause is simply that the two signatures have no place for such a wish. If a client puts `skip=20&take=20` on the query string now, neither action has a parameter to bind it to, and the values have no effect. The caller gets a normal answer holding everything, which is awkward because it looks as if the request was understood.

I want two optional nullable integers on each action, read from the query string. Null as the default matters, because it lets me tell "not asked for" from every real number. A default `take` of, say, fifty would silently shorten the answer for every existing client, and a default of zero would need a special meaning. With null, a request that mentions neither value takes the same road as before.

Take a store holding 45 grades. `GetList` with `skip=20&take=20` returns all 45 today. Under the new lines the service still returns 45, the first 20 are passed over, and the response holds the 21st to the 40th. With `skip=40&take=20` only five rows are left, so the response holds those five. With no query values at all it is 45 before and 45 after.

The cut happens in the controller, after the service has answered. The alternative is to pass the two numbers down through `IGradeAppService` so that the database reads fewer rows. That would save more, but it means changing the interface and its implementation, and the need here is about what travels to the client. I should be honest about the limit: this shrinks the serialised response, not the work the service does. If the read itself ever becomes the slow part, the same query values can stay and the cut can move down.

Values that make no sense need a decision. LINQ would not complain about them: `Skip` with a negative count behaves like zero, and `Take` with zero or less gives an empty sequence. A client with a miscalculated offset would then see the first page again, and one with an unset page size would see an empty screen and conclude that there are no grades. Both are misleading, so I prefer to refuse a `skip` below zero and a `take` below one.

For the refusal I return a `BadRequestObjectResult` directly, with a short message naming the offending value. Throwing an argument exception and letting `DALTATOException.GetException` translate it would fit the existing catch, but which status that helper picks for such an exception is something I would have to check. The type comes from the MVC namespace that the file already imports, so the status is certainly 400. The body is a plain string, which probably differs from the shape the helper produces for other failures.

The check runs before the service is called, so a request that cannot be served costs no read. When both values are wrong, the message speaks of `skip` only, since that is tested first. I see no need to collect both complaints; the caller fixes one and is told about the other. The comparisons are on nullable integers, and comparing null with a number using less-than is false in C#, so absent values pass without a separate test.

The two actions return different row types, so the cutting step is generic over the row and is written once. The same goes for the check. If each action carried its own copy, the grid and the list could drift apart on what counts as valid, and a client that uses both would have to learn two sets of rules. Both pieces are private and static: they need nothing from the controller instance, and being private they do not become routable actions.

When neither value is given, the cutting step returns the very list it received and builds no copy. That is more than thrift. Whatever `GetOk` receives today from the service, it still receives, including the concrete list type and a null if the service should ever return one. Only a request that asks for a part goes through LINQ and gets a fresh list. The static type handed to `GetOk` is the same interface in both cases.

An offset beyond the end is not an error. With 45 grades and `skip=60`, the answer is an empty list with the usual success response. A client that scrolls until a page comes back short or empty needs exactly that, and it also covers grades being deleted between two requests. Either value can be used alone: `skip=40` gives the last five, and `take=10` gives the first ten.

I considered reporting the total count along with the rows, but that would change the shape of the response from a bare list to a wrapper, at least for some requests, and one action would then have two result types. A client can recognise the end from a page shorter than it asked for. Ordering is the other thing pages lean on. I keep the service's order and do not sort here, so pages line up only if the service orders its rows consistently, which still has to be checked.

Text that is not a number, such as `take=abc`, is a binding matter and not one for the range check. If the base controller carries MVC's automatic model validation, such a request is probably refused before the action runs; if it does not, the value arrives as null and the full list comes back. I would confirm which applies, but I do not want to add a second validation route in these two actions for it. The permission attribute on `GetGrade` stays as it stands, and so does the route on `GetList`.

Tests should use a stub service with a handful of rows and cover both actions. With no values, the object passed on should be the stub's own list. With a middle window, the right rows should come back in the right order; with an offset past the end, an empty list. A `skip` of -1 and a `take` of 0 should each give a 400 with the message for that value, and the stub should record no call. The boundaries `skip=0` and `take=1` should be accepted, since an off-by-one in the check would show there first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -44,18 +45,33 @@
         /// <returns>
         /// Grade grid type
         /// </returns>
+        /// <remarks>
+        /// Every grade is returned unless skip or take is given on the query string. Either of
+        /// them can be used alone.
+        /// </remarks>
+        /// <param name="skip">Number of grades to pass over, zero or greater</param>
+        /// <param name="take">Largest number of grades to return, one or greater</param>
         [DALTATOPermissionAction(4177)]
         [HttpGet]
-        public async Task<IActionResult> GetGrade()
+        public async Task<IActionResult> GetGrade([FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             // Every action follows the same shape. Service exceptions are turned into an HTTP
             // response by DALTATOException.GetException, which is the only awaited call, so the
             // successful path runs synchronously.
             try
             {
+                // An unusable window is refused before the service is asked for anything.
+                string windowError = GetWindowError(skip, take);
+
+                if (windowError != null)
+                {
+                    return new BadRequestObjectResult(windowError);
+                }
+
                 IList<GradeGridDto> data = _appService.GetAll();
 
-                return GetOk(data);
+                return GetOk(ApplyWindow(data, skip, take));
             }
             catch (Exception ex)
             {
@@ -69,18 +85,34 @@
         /// <returns>
         /// Grade list  type
         /// </returns>
+        /// <remarks>
+        /// Every grade is returned unless skip or take is given on the query string. Either of
+        /// them can be used alone.
+        /// </remarks>
+        /// <param name="skip">Number of grades to pass over, zero or greater</param>
+        /// <param name="take">Largest number of grades to return, one or greater</param>
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        public async Task<IActionResult> GetList([FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             try
             {
                 // Unlike the grid and search actions, this list action carries no
                 // DALTATOPermissionAction attribute, so that permission check does not apply to
                 // it.
+
+                // The window follows the same rules as in GetGrade.
+                string windowError = GetWindowError(skip, take);
+
+                if (windowError != null)
+                {
+                    return new BadRequestObjectResult(windowError);
+                }
+
                 IList<GradeListDto> data = _appService.GetList();
 
-                return GetOk(data);
+                return GetOk(ApplyWindow(data, skip, take));
             }
             catch (Exception ex)
             {
@@ -235,5 +267,57 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        /// <summary>
+        /// Check the optional window of the grid and list actions
+        /// </summary>
+        /// <returns>
+        /// The reason the window is refused, or null when it can be served
+        /// </returns>
+        private static string GetWindowError(int? skip, int? take)
+        {
+            // A missing value compares as false here, so it is always accepted.
+            if (skip < 0)
+            {
+                return "skip must be zero or greater.";
+            }
+
+            // Zero is refused as well. An empty answer would look as if there were no grades.
+            if (take < 1)
+            {
+                return "take must be one or greater.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cut the requested window out of the rows, keeping the order of the service
+        /// </summary>
+        /// <returns>
+        /// The rows themselves when no window is requested, otherwise a new list
+        /// </returns>
+        private static IList<T> ApplyWindow<T>(IList<T> rows, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return rows;
+            }
+
+            IEnumerable<T> window = rows;
+
+            // A skip beyond the last row leaves an empty list, which is a valid answer.
+            if (skip != null)
+            {
+                window = window.Skip(skip.Value);
+            }
+
+            if (take != null)
+            {
+                window = window.Take(take.Value);
+            }
+
+            return window.ToList();
+        }
     }
 }
